CTIOpenPrisarix only recognises a tag that contains both the group and the person marker, such as <OpenPrisarix:G00000059P147429143>. A tag that names only a group, <OpenPrisarix:G00000059>, ends in the "no group ID" dialog although the ID is right there. So does the slash-closed form <OpenPrisarix G:59/>, which only CTIOpenPrisarix_DELETE understands.

Both forms should open the group through CTIOpenPrisarix, with no person ID. Text that opens a group today must keep opening the same one, so a complete tag with a person part takes precedence. A group number too large to be an ID in the newly accepted forms should still lead to the dialog, not an exception.

The pattern in CTIOpenPrisarix is <OpenPrisarix:G(\d*?)P(\d*?)>. The digits on either side may be empty, but the letter P may not be absent. So the person ID is optional only in the odd sense that G00000059P> is accepted. The header comment speaks of an optional person ID, and a sender who has no person to name would most naturally drop the whole P part. That is exactly the shape the method cannot read.

With <OpenPrisarix:G00000059> as input, the match fails today, m.Value is an empty string, and both G and P come out empty. id1 stays null, and the user gets the exclamation dialog the header describes for an unreadable group ID. <OpenPrisarix G:59/> goes the same way, because the pattern wants a colon directly after the tag name. Yet the expression in CTIOpenPrisarix_DELETE reads 59 out of that very text, so the knowledge is already here, just not reachable from this entry.

The shortest change would be to make the P part optional inside the existing pattern. I decide against it because the argument is free text: the main window passes in whatever the clipboard holds. Given <OpenPrisarix:G00000012> followed by <OpenPrisarix:G00000059P147429143>, the present pattern skips the first tag and yields 59. A loosened pattern would stop at the first tag and yield 12, which changes the result for text that works now. I therefore leave the present match and extraction alone and look at the other forms only when they produce no group digits.

The fallback tries the colon form without a person first and the slash-closed form second. For the colon form I require at least one digit, so a bare <OpenPrisarix:G> is passed over and a later tag with a real number can still be found. For the slash form I move the existing expression into a small reader that both entry methods use. CTIOpenPrisarix_DELETE then evaluates the same expression as before, and the two entries cannot drift apart on what that form means.

With the new lines, <OpenPrisarix:G00000059> gives G the value 00000059 and leaves P empty, so id1 becomes 59 and id2 stays null. <OpenPrisarix G:59/> gives G the value 59 and ends with the same two IDs. ShowGroupDetailOnID takes a nullable person ID, so null is a legitimate value to hand it. The complete tag still yields 59 and 147429143, since its group digits are found before the fallback is considered.

Numbers beyond the Int32 range need care. Convert.ToInt32 throws on them, and for a complete tag it does so today; I leave that as it is. But <OpenPrisarix:G99999999999> currently matches nothing and ends in the dialog, and simply feeding its digits into the conversion would turn that into an exception. So the fallback takes over a number only if int.TryParse accepts it. Otherwise G stays empty and id1 stays null, as now.

A second subtlety is a tag such as <OpenPrisarix:GP5>, which has a person but no group, standing next to a group-only tag. The person digits belong to a different tag from the group that gets opened, so P is cleared whenever the fallback supplies the group. When the fallback finds nothing usable, P is left untouched and that case behaves as it does today. The header and the remark about the conversion both need a few words so that they describe the wider set of forms.

A test should pin down the IDs for each of the three forms, the precedence of the complete tag when a group-only tag comes before it, the cleared person ID in the mixed case, and the oversized group-only number that leaves the group ID null. The private readers are only reachable through the entry methods, which end in a dialog or a window, so checking by hand with clipboard text is probably the practical route at first.

@@ -2,6 +2,8 @@
  * Parses an OpenPrisarix tag out of an argument string into a group ID and an optional person ID,
  * then opens that group's detail view from the main window. If no group ID can be read, an
  * exclamation dialog is shown instead. Both entry methods hand off to ShowGroupDetailOnID.
+ * CTIOpenPrisarix prefers a tag with a person part; without one it also accepts
+ * <OpenPrisarix:G00000059> and <OpenPrisarix G:59/>.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,9 +16,7 @@
     {
         public static void CTIOpenPrisarix_DELETE(string arg)
         {
-            // Reads only the digits between "G:" and "/>" inside the first OpenPrisarix tag; no
-            // match leaves G empty.
-            var G = Regex.Match(Regex.Match(arg, "<OpenPrisarix(.*?)/>").Value, "G:(\\d*)/>").Value.Replace("G:", "").Replace("/>", "");
+            var G = ReadSlashTagGroup(arg);
             int? id = null;
 
             if (!string.IsNullOrEmpty(G))
@@ -35,17 +35,29 @@
 
         public static void CTIOpenPrisarix(string arg)
         {
-            // <OpenPrisarix:G00000059P147429143>
+            // Complete tag first: <OpenPrisarix:G00000059P147429143>
             Match m = Regex.Match(arg, "<OpenPrisarix:G(\\d*?)P(\\d*?)>");
             // For "<OpenPrisarix:G00000059P147429143>", m.Value yields ":G00000059P", which
             // becomes "00000059" and parses to 59. P yields 147429143 the same way.
             var G = Regex.Match(m.Value, ":G(\\d*)P").Value.Replace(":G", "").Replace("P", "");
             var P = Regex.Match(m.Value, "P(\\d*)>").Value.Replace("P", "").Replace(">", "");
+            if (string.IsNullOrEmpty(G))
+            {
+                // A number that does not fit an ID is ignored here, so it ends in the dialog.
+                var groupOnly = ReadGroupWithoutPerson(arg);
+                int parsed;
+                if (int.TryParse(groupOnly, out parsed))
+                {
+                    // Any person digits found above belong to a different tag.
+                    G = groupOnly;
+                    P = "";
+                }
+            }
             int? id1 = null;
             if (!string.IsNullOrEmpty(G))
             {
-                // Digit runs beyond the Int32 range make Convert.ToInt32 throw instead of leaving
-                // the ID null.
+                // In a complete tag, digit runs beyond the Int32 range make Convert.ToInt32 throw
+                // instead of leaving the ID null.
                 id1 = Convert.ToInt32(G);
             }
             int? id2 = null;
@@ -61,6 +73,27 @@
             }
 
             ShowGroupDetailOnID(id1, id2);
+        }
+
+        // Group digits of a tag that names no person, or an empty string if there is none.
+        private static string ReadGroupWithoutPerson(string arg)
+        {
+            // <OpenPrisarix:G00000059>; a tag without any digit is passed over.
+            var G = Regex.Match(arg, "<OpenPrisarix:G(\\d+)>").Groups[1].Value;
+            if (!string.IsNullOrEmpty(G))
+            {
+                return G;
+            }
+
+            return ReadSlashTagGroup(arg);
+        }
+
+        // <OpenPrisarix G:59/>
+        private static string ReadSlashTagGroup(string arg)
+        {
+            // Reads only the digits between "G:" and "/>" inside the first OpenPrisarix tag; no
+            // match gives an empty string.
+            return Regex.Match(Regex.Match(arg, "<OpenPrisarix(.*?)/>").Value, "G:(\\d*)/>").Value.Replace("G:", "").Replace("/>", "");
         }
 
         public static void ShowGroupDetailOnID(int? GrpID, int? PersonID)
